On the user registration page, the order of the 16 rows can only be changed by typing IDs, passwords, levels and alarms again in other rows. Removing a user means emptying the ID box by hand, which leaves the password on screen and a gap in the table, although the gap is closed when the entries are returned.

Let the operator move a user up or down one row, and delete a user so that the rows below close up. Deleting a row with an ID must ask first. Everything in a row must travel together, the returned lists must follow the order on screen, and the Tab key should keep stepping through the entry fields only.

The table is built once, in a loop that makes two text boxes and two combos per row and puts them on a line. After that nothing on the page treats a row as a unit. Each of the four controls can be changed by itself, but there is no way to say that this user belongs one place higher, or that this user should go.

The order matters because the read-back turns it into lists. It goes through the row numbers with those that have an ID first and otherwise keeps their sequence, so a user's position on screen decides the position in the returned lists. An operator who wants another order has to retype the fields of at least two rows, and that includes passwords, which the operator may not know.

Take rows 1 to 3 holding the IDs a, b and c with levels 1, 2 and 3, where c should come first. Today the only route is to overwrite all three rows, and a slip leaves c with the level of a. With a move button, pressing up on row 3 gives a, c, b, and pressing up on row 2 gives c, a, b. The read-back then yields the IDs c, a, b, and the levels begin 3, 1, 2.

Deleting has a similar gap. If the operator empties the ID of a, the screen shows an empty first row that still has its password, then b and c. The sort visits index 1, then 2, then 0, then the rest, so b and c come back as the first two users. The result is right, but the screen does not look like it. I want the deletion to show the closed-up table at once.

The direct way to move a row would be to copy values between boxes and combos. I prefer not to. Text is easy, but a combo may have no selection, and setting values can set off whatever the extended controls do on a change. Exchanging the controls themselves avoids this: the two controls trade places on screen and in their array, and whatever they hold goes along untouched, including a combo with nothing chosen.

Since the arrays then always stand in screen order, the read-back loop needs no new logic. It asks for the text at each index and gets what is shown on that line. Only its comment needs care, because "original order" now suggests the order at load time. I reword it to say the order shown on screen, and its example with only row 2 filled still holds.

Position is not the only thing tied to a line. Tab order follows each control's tab index, and if only the locations were exchanged, the Tab key would jump to the old places after a move. So the tab indexes trade along with the locations. The buttons are kept out of the tab sequence, because three more stops on every one of 16 lines would slow down plain entry. The price is that they are reached by mouse.

The level and alarm values remembered from display time need the same treatment. They are the values returned for a row where nothing is selected, and they are looked up by row number. If they stayed put while the combos moved, a user with an unselected level would come back with a neighbour's level. They therefore move in the same step as the four controls.

That brings a trap. At present the two fields are the very lists taken from the page data rows 268 and 269, not copies. Exchanging entries in them would change the page data as soon as a button is pressed, before anything is read back. Taking copies when the table is built keeps the page data untouched until the read-back replaces it.

The buttons themselves stay on their lines and act on whoever is shown there. Each handler needs its line number, and a lambda written straight into the loop would capture the one shared loop variable, so every button would act on index 16, past the end. Passing the number as a parameter to a separate method gives each line its own value. Up is disabled on the first line and down on the last, so an index outside the arrays cannot arise.

Deletion empties the ID and password and then exchanges the line with the next one until it reaches the last row. Level and alarm stay in that line, as they do today when an ID is emptied by hand. One small difference follows: with a deleted from a, b, c, its level now comes last of the 16 instead of third. Both places lie beyond the two returned users, and the class comment says the model resets slots past the list count.

A double click on a delete button raises two clicks, and after the first one the next user already stands on that line. Without a question, two users would disappear. So a row with an ID asks first, with Cancel as the default. A row without an ID is removed at once; that loses at most a password with no ID, which the read-back does not register, and it is a handy way to close a gap.

A move may also exchange a filled row with an empty one. The screen then shows a gap, but the read-back still places filled rows first, so the lists are unaffected by it. For layout, the buttons start at 692, to the right of the last combo, and are 4 pixels shorter than the row height, so neighbouring lines cannot overlap. Whether the page is wide enough or scrolls there still has to be checked on a real window.

A test should load distinct IDs, passwords, levels and alarms, move the third row up twice and check that all four lists come back in the new order. It should repeat this with a combo left unselected, and confirm that the lists in rows 268 and 269 are unchanged before the read-back. For deletion, removing the first of three users should leave the other two on lines 1 and 2, and cancelling the question should change nothing. Deleting the last line should simply empty its ID and password.

@@ -1,6 +1,7 @@
 /*
- * Lays out the user registration table of 16 rows, each with user ID and password boxes and level
- * and alarm combos, and writes the entries back into the page data rows. AddRow skips the rows the
+ * Lays out the user registration table of 16 rows, each with user ID and password boxes, level
+ * and alarm combos and buttons to move or delete the user, and writes the entries back into the
+ * page data rows in the order shown. AddRow skips the rows the
  * table covers and builds the whole table when item 266 arrives. It reads the other rows with
  * FindRow, so all of them must already be in the page data at that point. On read-back the 266 row
  * fills 266–269 at once, and the 267–269 rows are then left alone. GetPageData drops the 274 row
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// ユーザー登録（GetPageData_PageUserEntryView の行）：16 人分のユーザー ID・パスワード・認証レベル・アラームの表。
+    /// 行ごとのボタンでユーザーを一つ上・下の行と入れ替え、または削除して下の行を詰める。
     /// 表示するのは有効な枠（259）のユーザー。ID を入れた行を上から詰めて一覧（266、267）に戻す
     /// （モデルは一覧の件数の枠を有効にする）。認証レベル・アラーム（268、269）はその後に ID のない行の値も
     /// 続けて戻す（一覧の件数を超えた枠はモデルが初期値にする）。管理者の行（274）は管理者のページが戻す
@@ -32,7 +34,9 @@
         private readonly TextBoxExt[] _txtPassword = new TextBoxExt[UserCount];
         private readonly ComboBoxExt[] _cmbLevel = new ComboBoxExt[UserCount];
         private readonly ComboBoxExt[] _cmbAlarm = new ComboBoxExt[UserCount];
-        /// <summary>表示した時の認証レベル・アラーム（選択のない行はこの値のまま戻す）</summary>
+        /// <summary>
+        /// 表示した時の認証レベル・アラーム（選択のない行はこの値のまま戻す）。行を入れ替えると一緒に動く
+        /// </summary>
         private List<int> _levels;
         private List<int> _alarms;
 
@@ -64,8 +68,10 @@
             List<string> passwords = (List<string>)FindRow(267).Value;
             List<int> levels = (List<int>)FindRow(268).Value;
             List<int> alarms = (List<int>)FindRow(269).Value;
-            _levels = levels;
-            _alarms = alarms;
+            // Copies, because moving a row reorders them and the page data must stay as it is
+            // until the entries are read back.
+            _levels = new List<int>(levels);
+            _alarms = new List<int>(alarms);
             PageDataDS.PageDataDTRow levelRange = FindRow(263);
             PageDataDS.PageDataDTRow alarmRange = FindRow(264);
 
@@ -99,9 +105,96 @@
                 SetComboData(ref _cmbAlarm[i], alarmRange, alarms[i]);
 
                 PlaceInLine(top, _txtUser[i], _txtPassword[i], _cmbLevel[i], _cmbAlarm[i]);
+                AddRowButtons(top, i);
             }
             // Leaves a 2-pixel gap below the last row before the next line.
             NextTop = top + RowHeight + 2;
+        }
+
+        /// <summary>行の操作ボタン（上へ・下へ・削除）を置く</summary>
+        private void AddRowButtons(int top, int row)
+        {
+            // The buttons stay on their line and act on whichever user is shown there. The first
+            // line cannot go up and the last one cannot go down.
+            AddRowButton(top, 0, "上へ", (sender, e) => MoveUser(row, row - 1)).Enabled = row > 0;
+            AddRowButton(top, 1, "下へ", (sender, e) => MoveUser(row, row + 1)).Enabled = row < UserCount - 1;
+            AddRowButton(top, 2, "削除", (sender, e) => DeleteUser(row));
+        }
+
+        private System.Windows.Forms.Button AddRowButton(int top, int column, string text, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            // The alarm combo ends at 682, so the buttons start at 692, with 4 pixels between them.
+            button.Size = new Size(48, RowHeight - 4);
+            button.Location = new Point(692 + column * 52, top + 4);
+            // Tab keeps going through the entry controls only.
+            button.TabStop = false;
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>ユーザーを隣の行と入れ替える</summary>
+        private void MoveUser(int row, int target)
+        {
+            SwapRows(row, target);
+            _txtUser[target].Focus();
+        }
+
+        /// <summary>ユーザーを削除し、下の行を詰める（ID のある行は確認する）</summary>
+        private void DeleteUser(int row)
+        {
+            // After a deletion the next user stands on the same line, so a double click would
+            // remove two users without the question.
+            if (_txtUser[row].Text.Length > 0
+                && System.Windows.Forms.MessageBox.Show(
+                    this,
+                    string.Format("ユーザー「{0}」を削除します。よろしいですか？", _txtUser[row].Text),
+                    "削除",
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            _txtUser[row].Text = string.Empty;
+            _txtPassword[row].Text = string.Empty;
+            // The emptied row goes down to the last line; the rows it passes move up by one.
+            for (int i = row; i < UserCount - 1; i++)
+            {
+                SwapRows(i, i + 1);
+            }
+        }
+
+        /// <summary>2 行の入力欄を入れ替える（配列はいつも画面の並びと同じ）</summary>
+        private void SwapRows(int a, int b)
+        {
+            SwapControls(_txtUser, a, b);
+            SwapControls(_txtPassword, a, b);
+            SwapControls(_cmbLevel, a, b);
+            SwapControls(_cmbAlarm, a, b);
+            SwapItems(_levels, a, b);
+            SwapItems(_alarms, a, b);
+        }
+
+        private static void SwapControls<T>(T[] ctrls, int a, int b) where T : System.Windows.Forms.Control
+        {
+            // The controls keep their contents and trade places, on screen and in the tab order.
+            Point location = ctrls[a].Location;
+            ctrls[a].Location = ctrls[b].Location;
+            ctrls[b].Location = location;
+            int tabIndex = ctrls[a].TabIndex;
+            ctrls[a].TabIndex = ctrls[b].TabIndex;
+            ctrls[b].TabIndex = tabIndex;
+            SwapItems(ctrls, a, b);
+        }
+
+        private static void SwapItems<T>(IList<T> items, int a, int b)
+        {
+            T item = items[a];
+            items[a] = items[b];
+            items[b] = item;
         }
 
         private void PlaceInLine(int top, params System.Windows.Forms.Control[] ctrls)
@@ -139,7 +232,7 @@
                     List<int> levels = new List<int>();
                     List<int> alarms = new List<int>();
                     // OrderBy is stable and false sorts before true, so filled rows come first in
-                    // their original order, followed by the empty ones. Example: if only row 2 has
+                    // the order shown on screen, followed by the empty ones. Example: if only row 2 has
                     // an ID, the order is 2, 0, 1, 3 … 15. That gives one user, and 16 levels and
                     // alarms whose first entry is row 2's.
                     foreach (int i in Enumerable.Range(0, UserCount).OrderBy(n => _txtUser[n].Text.Length <= 0))
